In PlayerManager, the methods that look after player slots fetch the same slot from the array again for every property they read or write. Some of them also bury a simple rule in nested conditions, flags and a result variable. That makes it hard to see that each method deals with one slot, and easy to pair the wrong index with a check in a later change. Please simplify these methods so each reads plainly. This is tidying only: pad binding, sign-in checks, gamer tag lookup and message box handling must give every caller the same results as today.

The thing that bothers me here is how often the code spells out playerlist[(int)index] or playerlist[(int)i]. In GetGamerTag the slot is fetched for the null check, for NeedGamerTag, for Index, and twice more for TagName. The pad check for a single slot fetches it three times, and the scan over all four slots does the same with i. Every one of those expressions means "the slot I am working on", but a reader has to compare the subscripts to be sure of it.

The second awkwardness is the shape of the conditions. GetGamerTag carries tmptarget from its first line to its last, although it is only ever assigned once, just before a break. The message box callback tests mresult for null and then for zero in two nested blocks. EntryPlayer starts with isnew as true and flips it inside a loop to answer a yes or no question. None of this is wrong, but it hides rules that are each about one sentence long.

So the need is readability and not a behaviour fix, and I want to hold myself to that. The approach is to read the slot once into a local called player at the top of each method or loop body, and to let each condition say its rule directly. Since PlayerInfo values are compared with null, the type is a reference type, so the local points at the same object that sits in the array. Writing TagName or NeedGamerTag through the local therefore still updates the slot.

I considered a small private accessor that takes a PlayerIndex and returns the slot. It would hide the cast, but the methods would still call it repeatedly unless they also kept the result, and once they keep the result the accessor earns very little. A local is enough. I also considered turning the array into a dictionary keyed by PlayerIndex, but scenes such as CreditScene and HelpScene read PlayerInfo[0].Index, and GameMain writes PlayerInfo[0].TagName, so the array shape has to stay.

For EntryPlayer the question is whether any bound slot already holds pad i. Any from System.Linq expresses exactly that, and negating it gives isnew. The predicate keeps the null test ahead of the Index comparison, so empty slots are skipped safely. The old loop carries on after a match and Any stops at the first one, but the comparison only reads, so the answer is the same. The lambda captures i, which costs a small allocation per call. I accept that for a method about joining players, and I keep lambdas out of the recurring sign-in scan.

Take slot Two being requested while slot One holds pad One, and pads One and Three both have A down. Today, for pad One, the loop finds the match at j equal to 0, isnew becomes false, and the scan moves on. For pad Three no slot matches, isnew stays true, and slot Two gets a new PlayerInfo for pad Three. With Any, pad One gives true and isnew is false, pad Three gives false and isnew is true, so slot Two still ends up on pad Three. NeedGamerTag is set from needsignedin in an object initializer, which also means the slot never holds a half-prepared entry.

In the scan that decides on sign-in, I keep the order of the three tests: slot bound, pad check failed, gamer tag needed. Swapping the last two would avoid some calls, but the pad check goes through GetGamerTag, which can refresh TagName, and I would rather not have to argue about side effects in a tidy-up. The assignment of needindex stays as it is, so when several slots fail the last one scanned still wins. If slots One and Two both fail, needindex is 1 and then 2, before and after.

The callback is the one place where a nullable value matters. Comparing an int? with 0 yields false when it is null, so the single test mresult == 0 covers both of the old conditions. With null, today the outer test fails and nothing is cleared, and the new test fails as well. With 1, today the inner test fails, and the new one does too. With 0, both versions set NeedGamerTag to false on every bound slot. The reset of showsignedindialog sits after the block and is reached in all three cases. A foreach over the array fits here because only the objects change, never the array elements.

GetGamerTag gains the most from the change. An unbound slot returns null, a slot without NeedGamerTag returns null straight away, and otherwise the loop returns the first matching gamer. Inside the loop the gamer is also read once into a local, instead of indexing SignedInGamer.SignedInGamers up to three times. I keep the counted loop rather than a query, because the match also updates TagName, and I do not want a write tucked inside a predicate.

As an example, suppose slot One is bound to pad Three with NeedGamerTag true and TagName "Old", and the second signed-in gamer is "Alpha" on pad Three. Today tmptarget is set at position 1, TagName becomes "Alpha", the loop breaks, and that gamer is returned. In the new form the same gamer is found at position 1, TagName becomes "Alpha", and the gamer is returned from inside the loop. If nobody is signed in on pad Three, both forms return null and leave TagName as "Old".

Callers should notice nothing. RootMenu and TitleScene call EntryPlayer with PlayerIndex.One and false, and NetworkManager passes the result of GetGamerTag(PlayerIndex.One) straight into a list, so a null must still come back in the same situations. No public signature changes, and the comments that explain the pad matching and the order of checks remain true, so they stay beside the conditions they describe.

For tests I would pin the answers and not the structure: GetGamerTag returns null for an empty slot and for a bound slot that needs no tag, and CheckGamePadConnect is false for an empty slot. Those need no hardware. The pad conflict case and the three message box outcomes matter just as much, but they depend on GamePad and Guide, so they probably need a manual pass or a wrapper that is outside this task.

@@ -85,23 +85,15 @@
                     continue;
                 }
                 // 指定のプレイヤー以外が該当のコントローラーを使っているか チェック
-                bool isnew = true;
                 // A pad bound to any slot is skipped. Example: if slot Two is requested while pad
                 // One, held by slot One, and pad Three both press A, slot Two is bound to pad
                 // Three.
-                for (int j = 0; j < playerlist.Length; j++)
-                {
-                    if (playerlist[j] != null && playerlist[j].Index == i)
-                    {
-                        isnew = false;
-                    }
-                }
+                bool isnew = !playerlist.Any(slot => slot != null && slot.Index == i);
 
                 // 利用されていない場合
                 if (isnew)
                 {
-                    playerlist[(int)index] = new PlayerInfo(i);
-                    playerlist[(int)index].NeedGamerTag = needsignedin;
+                    playerlist[(int)index] = new PlayerInfo(i) { NeedGamerTag = needsignedin };
                     return true;
                 }
             }
@@ -136,16 +128,17 @@
                 for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
                 {
                     // プレイヤ－がセットされ，かつ，接続チェックされていないコントローラー
-                    if (playerlist[(int)i] != null &&
+                    PlayerInfo player = playerlist[(int)i];
+                    if (player != null &&
                         !CheckGamePadConnect(i) &&
-                        playerlist[(int)i].NeedGamerTag)
+                        player.NeedGamerTag)
                     {
                         // When several slots fail, the last one scanned sets needindex, stored one
                         // higher than its slot index.
                         needindex = ((int)i) + 1;
                         needsignedin = true;
                         // オンラインが必要
-                        if (playerlist[(int)i].NeedOnline)
+                        if (player.NeedOnline)
                         {
                             needonline = true;
                         }
@@ -184,12 +177,13 @@
             // A null result means the box closed without a choice. Button 0 clears NeedGamerTag on
             // every bound slot, so later checks stop asking for sign-in.
             int? mresult = Guide.EndShowMessageBox(result);
-            if (mresult != null){
-                if (mresult == 0){
-                    for (int i = 0; i < playerlist.Length; i++) {
-                        if (playerlist[i] != null){
-                            playerlist[i].NeedGamerTag = false;
-                        }
+            if (mresult == 0)
+            {
+                foreach (PlayerInfo player in playerlist)
+                {
+                    if (player != null)
+                    {
+                        player.NeedGamerTag = false;
                     }
                 }
             }
@@ -207,18 +201,19 @@
         {
             // The checks run in order: the slot is bound, it is signed in when a tag is required,
             // and its bound pad is connected.
-            if (playerlist[(int)index] == null)
+            PlayerInfo player = playerlist[(int)index];
+            if (player == null)
             {
                 // プレイヤー割り当て未実施
                 return false;
             }
-            if (playerlist[(int)index].NeedGamerTag &&
+            if (player.NeedGamerTag &&
                 GetGamerTag(index) == null)
             {
                 // サインインしていない
                 return false;
             }
-            if (!GamePad.GetState(playerlist[(int)index].Index).IsConnected)
+            if (!GamePad.GetState(player.Index).IsConnected)
             {
                 // 接続していない
                 return false;
@@ -233,32 +228,32 @@
         /// <returns></returns>
         public SignedInGamer GetGamerTag(PlayerIndex index)
         {
-            SignedInGamer tmptarget = null;
-            if (playerlist[(int)index] == null)
+            PlayerInfo player = playerlist[(int)index];
+            if (player == null)
             {
                 // プレイヤー割り当て未実施
                 return null;
             }
             // Without NeedGamerTag this returns null, even when a gamer is signed in on that pad.
-            if (playerlist[(int)index].NeedGamerTag)
-            {
-                for (int gamer = 0; gamer < SignedInGamer.SignedInGamers.Count; gamer++)
-                {
-                    // The match uses the pad stored in the slot, not the slot index itself, and
-                    // TagName is updated to the signed-in gamer's tag.
-                    if (SignedInGamer.SignedInGamers[gamer] != null &&
-                        SignedInGamer.SignedInGamers[gamer].PlayerIndex == playerlist[(int)index].Index)
-                    {
-                        tmptarget = SignedInGamer.SignedInGamers[gamer];
-                        if (playerlist[(int)index].TagName != tmptarget.Gamertag)
-                        {
-                            playerlist[(int)index].TagName = tmptarget.Gamertag;
-                        }
-                        break;
-                    }
-                }
-            }
-            return tmptarget;
+            if (!player.NeedGamerTag)
+            {
+                return null;
+            }
+            for (int i = 0; i < SignedInGamer.SignedInGamers.Count; i++)
+            {
+                SignedInGamer gamer = SignedInGamer.SignedInGamers[i];
+                // The match uses the pad stored in the slot, not the slot index itself, and
+                // TagName is updated to the signed-in gamer's tag.
+                if (gamer != null && gamer.PlayerIndex == player.Index)
+                {
+                    if (player.TagName != gamer.Gamertag)
+                    {
+                        player.TagName = gamer.Gamertag;
+                    }
+                    return gamer;
+                }
+            }
+            return null;
         }
     }
 }
